Refreshing product images from the route menu always downloads the image of every product, ten products a request. When a driver cancels partway, or some batches fail, the only way to fill the gaps is to start the whole download again, including all the images already saved. On a slow connection that is a long wait for nothing. The menu should also offer a download of only the products that have no saved image yet, with the same progress, cancel and cache reload as the full refresh. It should be clear from the status text which of the two is running.

Today the refresh takes every product id from `_dataAccess.LoadProducts()` and sends them to `GetProductImages` in batches of ten. A cancel takes effect before the next batch. A batch whose response is not `ResponseCode.Success` is skipped. In both cases the products involved keep whatever image they had, or none. Nothing records which products are still missing, so the user's only choice is another full pass. That pass requests every product again, even though the comment above the final reload already assumes finished batches are kept after a cancel.

I want a second entry point that runs the same method but narrows the id list to products with no saved image. The loop, the progress arithmetic, the cancel flag, the online check and the final `DataCache.ProductImages` reload are already correct for any list of ids, so only the list and the status wording need to depend on the mode. I give `OnRefreshProductImagesClicked` an optional `missingOnly` parameter that defaults to false. The existing `RefreshProductImagesClicked` command keeps calling it with no argument and behaves exactly as before. A new public command, `RefreshMissingProductImagesClicked`, passes true. It needs a public name because the page's XAML has to bind to it. The synced handler is still asked with `SyncedMenuItemClickedEventArgs.RefreshProductImages`, since the data needed is the same in both modes.

I considered a separate method that only builds the missing list and then calls the loop. That would mean splitting the try/finally that owns `RefreshingImages` and `Status`, and duplicating the online and handler checks. A flag on the one method keeps all of that in one place. I also considered remembering the ids of failed batches in a field so the next run could retry them. That state would be lost when the app restarts, and it would not cover products that were never requested because of a cancel. Comparing against what is actually in the database covers both cases and needs no new state.

The saved ids come from `_dataAccess.LoadProductImages()`, the same call that fills the cache. I read them after `CreateProductImageTable`, so the table exists even on a first run. The full refresh only ever saves into that table after calling it, so `CreateProductImageTable` probably creates the table only when it is missing. That still has to be checked, because if it cleared the table the missing-only pass would treat every product as missing. That outcome is merely wasteful, not wrong. I assume the model returned by `LoadProductImages` is the `ProductImageModel` that `SaveProductImages` takes, with `Id` set from the server's `productId`, so its ids compare directly with product ids. The filter uses `Contains` on a list rather than `ToHashSet`, to stay within what the project's LINQ surely offers. For a route's product count the cost is small.

The status line now starts with "Downloading Missing Product Images" in the new mode and keeps "Updating Product Images" in the old one. That way a driver who starts the wrong option sees it at once. The counts in the line are over the narrowed list, so "of N" is the number actually being fetched.

Edge cases follow from the existing loop. If nothing is missing, the list is empty, the loop never runs, `StatusPercent` stays 0, and the cache is still reloaded before `RefreshingImages` goes back to false. A product for which the server returns no image data is still left out by the existing `productImage != null` filter. It therefore stays missing and is requested again next time. That is the behaviour I want for a retry option.

Two examples. A route has 25 products and a previous refresh was cancelled after the first batch, so ids 0 to 9 have images. Today the full refresh again sends three requests: 0–9, 10–19 and 20–24, showing 40%, 80% and then 100%. With the missing-only option the list holds the 15 remaining ids. It sends 10 at done 0, showing (0+10)·100/15 ≈ 66.7%, then 5 at done 10, where Math.Min caps 133 at 100%. If only 3 products lack images, a single request goes out and the bar jumps straight to 100%.

A test should pin down that the default call still requests every product id. It should check that the missing-only call requests only ids absent from `LoadProductImages`, with nothing sent when none are missing, and that the cache reload and the reset of `RefreshingImages` and `Status` happen in both modes. The status prefix for each mode is also worth asserting.

@@ -79,6 +79,12 @@
 
         public ICommand RefreshProductImagesClicked => new Command(async () => await OnRefreshProductImagesClicked());
 
+        /// <summary>
+        /// Downloads images only for products that have no saved image yet, for example to finish
+        /// a refresh that was cancelled or had failed batches.
+        /// </summary>
+        public ICommand RefreshMissingProductImagesClicked => new Command(async () => await OnRefreshProductImagesClicked(true));
+
         public ICommand CancelRefreshImages => new Command(() => _cancelRefreshImages = true);
 
         public ICommand PickOrdersClicked => new Command(async () => await PushPageAsync(App.Locator.PickListView));
@@ -181,10 +187,11 @@
         }
 
         /// <summary>
-        /// Downloads the image of every product again, ten products a request, showing progress
-        /// until done or cancelled.
-        /// </summary>
-        private async Task OnRefreshProductImagesClicked()
+        /// Downloads the image of every product again, or with missingOnly only of the products
+        /// without a saved image, ten products a request, showing progress until done or
+        /// cancelled.
+        /// </summary>
+        private async Task OnRefreshProductImagesClicked(bool missingOnly = false)
         {
             Utility.SaveMethodName($"LoginMenuViewModel: Function: {Utility.GetMethodName()}");
 
@@ -208,8 +215,15 @@
                 _dataAccess.CreateProductImageTable();
 
                 // Only product ids are needed; they are sent ten at a time as a comma-separated
-                // list.
+                // list. When only missing images are wanted, products that already have a saved
+                // image are left out, so a cancelled or partly failed refresh can be finished.
                 var productIds = _dataAccess.LoadProducts().Select(p => p.Id).ToList();
+                if (missingOnly)
+                {
+                    var savedImageIds = _dataAccess.LoadProductImages().Select(i => i.Id).ToList();
+                    productIds = productIds.Where(id => !savedImageIds.Contains(id)).ToList();
+                }
+                var statusText = missingOnly ? "Downloading Missing Product Images" : "Updating Product Images";
                 var webClient = App.Locator.WebClient;
                 // For 25 products: done 0 sends ids 0 to 9 and shows 40%, done 10 sends 10 to 19
                 // and shows 80%, done 20 sends 20 to 24 and Math.Min caps the 120 at 100%. With no
@@ -217,7 +231,7 @@
                 // before the next batch, not during one.
                 for (int done = 0; done < productIds.Count && !_cancelRefreshImages; done += 10)
                 {
-                    Status = $"Updating Product Images {done} of {productIds.Count}";
+                    Status = $"{statusText} {done} of {productIds.Count}";
                     var response = await webClient.GetProductImages(string.Join(",", productIds.Skip(done).Take(10)));
                     // A failed batch is skipped and the loop goes on to the next one.
                     if (response.Response == ResponseCode.Success)
